Dragging the progress window goes wrong when the drag does not run cleanly. If the left button is released where the window never hears of it, the window keeps following the pointer with nothing pressed. Releasing any other button drops the drag although the left one is still held. The window can also be left under the taskbar or with only a sliver on screen, and without a border there is little to pull it back by. Dragging should last exactly as long as the left button is held, and a usable part of the window should always stay within reach.

Dragging rests on one flag, formDragInProgress, and two offsets, mouseX and mouseY. The press handler sets the flag and stores how far the cursor is from the form's corner. The move handler repositions the form whenever the flag is set, and the release handler clears it. That works as long as every left press is followed by exactly one release, delivered to this form, with the form somewhere sensible. Each of those assumptions can fail.

The first failure is a release that never arrives. If another window takes the mouse while the button is down, for example a message box opening in the middle of the work, the release goes there and the flag stays set. The move handler looks only at the flag, so the next time the pointer crosses the form it resumes a drag nobody is making. Suppose the form is at (400, 250) with offsets (100, 50). The pointer passes over it at (520, 310) with no button held, and the form jumps to (420, 260) and keeps following until some button is clicked on it.

The second failure is the opposite. The release handler clears the flag without looking at which button went up. If the user holds left, then presses and releases right, the drag stops although the left button is still down. The press handler already accepts only the left button, so the release handler should apply the same test.

The third is the resting place. The move handler assigns whatever the arithmetic gives. The grabbed point is under the cursor, so it stays on some screen, but that can be very little of the form. Take a single screen with a working area of 1920 by 1040 and a form of 400 by 150, grabbed 395 pixels from its left edge and 100 from its top. With the cursor at (0, 500) the form goes to (-395, 400) and five columns remain visible. Grabbed at (200, 10) and released at (900, 1060), it goes to (700, 1050), wholly below the working area and probably behind the taskbar.

For the missed release I let the move event decide. Its Button value holds every button down at that moment, so if left is not among them the drag is over: the handler clears the flag and leaves the form where it is. In the example above the form stays at (400, 250). I test the left bit rather than equality, because with left and right both held the value combines the two, and an equality test would end a legitimate drag.

The alternative I considered is to end the drag when mouse capture changes. Capture belongs to whichever control received the press, and a label may well share these handlers, so the form's own notification would not cover every case. Windows Forms also probably lets go of capture when any button is released, which would bring back the second failure. Checking the button in the move handler depends on neither.

For the resting place I add a helper, KeepWithinReach, that takes the wanted corner and the cursor position and returns the corner to use. It first asks whether any screen's working area would show at least 40 pixels of the form in both directions, and if so returns the wanted corner untouched. Only otherwise does it pull the corner back towards the screen under the cursor. In the first example the left limit is 0 - 400 + 40, so the form stops at (-360, 400) with 40 columns showing. In the second it stops at (700, 1000).

Asking all screens first matters with more than one monitor. If I always clamped to the cursor's screen, a form grabbed near its right edge would jump as the pointer crossed onto the next monitor, although plenty of it was still visible on the previous one. A form smaller than 40 pixels in some direction cannot show 40, so the requirement is capped at its own width and height. Full containment would be simpler to state, but it would forbid parking the window partly off the edge, which is a reasonable thing to do today.

The offsets do not change while the form is held back, so it picks up the pointer again as soon as the pointer returns to a position that is allowed. I read the cursor once per move and assign Location instead of Top and then Left, so the form moves in one step and the limit applies to a consistent pair. A diagonal move therefore raises one location change where there were two, which I consider harmless. The comment with the worked numbers in the press handler needs a qualification, and the summary at the top should state the new guarantee.

Nothing changes for callers. AppProgressDialog creates the form, sets the button's visibility, switches modes and closes it, and none of that passes through the drag code. What still has to be checked is the layout: if the close button fills the 40 pixels left at one corner, there would be nothing draggable there, and the constant would have to grow.

Tests should pin the button handling: a move without the left button ends the drag and leaves the position alone, a right release keeps it alive, and a left release ends it. For the position, the two examples above make good cases, along with one ordinary move that must land exactly where the offsets put it. A two-monitor setup needs trying by hand, dragging slowly across the boundary and watching for a jump.

@@ -1,7 +1,8 @@
 /*
  * A borderless progress window whose three text labels turn red in error mode, and which the user
- * drags with the left mouse button. Its close button only raises CloseDialogRequested, and closing
- * is refused unless that button is visible and enabled.
+ * drags with the left mouse button. A drag lasts only while that button is held, and it always
+ * leaves part of the window within reach on a screen. The close button only raises
+ * CloseDialogRequested, and closing is refused unless the close button is visible and enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// check.
         /// </summary>
         public event System.EventHandler CloseDialogRequested = delegate { };
+
+        /// <summary>
+        /// Pixels of the form, in each direction, that a drag leaves inside the working area of a
+        /// screen. Without a title bar, that part is all the user has to pull the form back by.
+        /// </summary>
+        private const int MinimumReachableSize = 40;
 
         private bool formDragInProgress;
         private int mouseX;
@@ -61,6 +68,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the wanted corner itself when some screen would still show enough of the form
+        /// there. Otherwise returns the nearest corner that shows enough of it on the screen under
+        /// the cursor.
+        /// </summary>
+        private Point KeepWithinReach(Point wantedLocation, Point cursorLocation) {
+            // A form smaller than the minimum can only be asked to show all of itself.
+            int reachableWidth = Math.Min(MinimumReachableSize, this.Width);
+            int reachableHeight = Math.Min(MinimumReachableSize, this.Height);
+            Rectangle wantedBounds = new Rectangle(wantedLocation, this.Size);
+
+            // Every screen counts, so the form does not jump while it is dragged from one to
+            // another.
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, wantedBounds);
+                if (visiblePart.Width >= reachableWidth && visiblePart.Height >= reachableHeight) {
+                    return wantedLocation;
+                }
+            }
+
+            Rectangle area = Screen.FromPoint(cursorLocation).WorkingArea;
+            int left = Math.Min(wantedLocation.X, area.Right - reachableWidth);
+            int top = Math.Min(wantedLocation.Y, area.Bottom - reachableHeight);
+            left = Math.Max(left, area.Left - this.Width + reachableWidth);
+            top = Math.Max(top, area.Top - this.Height + reachableHeight);
+            return new Point(left, top);
+        }
+
         #region ==========  EVENT HANDLERS  ==========
 
         private void CloseButton_Click(object sender, System.EventArgs e) {
@@ -73,20 +108,28 @@
             formDragInProgress = true;
             // Keeps the cursor's offset from the form's corner: a cursor at (500, 300) with Left
             // 400 and Top 250 gives (100, 50), and a cursor then at (520, 310) puts the form at
-            // (420, 260).
+            // (420, 260), provided that enough of the form stays on a screen there.
             mouseX = Cursor.Position.X - this.Left;
             mouseY = Cursor.Position.Y - this.Top;
         }
 
         private void AppProgressDialogForm_MouseUp(object sender, MouseEventArgs e) {
+            // Releasing another button while the left one is still down does not end the drag.
+            if (e.Button != MouseButtons.Left) return;
             formDragInProgress = false;
         }
 
         private void AppProgressDialogForm_MouseMove(object sender, MouseEventArgs e) {
-            if (formDragInProgress) {
-                this.Top = Cursor.Position.Y - mouseY;
-                this.Left = Cursor.Position.X - mouseX;
+            if (!formDragInProgress) return;
+            // The release can go to another window, and then no MouseUp arrives here. In a move
+            // event Button combines all the buttons that are down, so only the left one is tested.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+                formDragInProgress = false;
+                return;
             }
+            Point cursorLocation = Cursor.Position;
+            Point wantedLocation = new Point(cursorLocation.X - mouseX, cursorLocation.Y - mouseY);
+            this.Location = this.KeepWithinReach(wantedLocation, cursorLocation);
         }
         private void AppProgressDialogForm_FormClosing(object sender, FormClosingEventArgs e) {
             // This runs for every close request, including Close() called from code, so the form
